Adaptive refinement stops only when the subdivider returns false for every queued pair. If a subdivider keeps asking for a point where the inputs have no room left, it gets back an input that the pair already has, and evaluation loops until memory runs out. Such a repeated point should be dropped and its pair left alone, with derived evaluators able to decide when two inputs count as equal. Callers also need an optional limit on successive halvings, `MaximumDepth`, unlimited by default and rejecting negative values. Subdividers should be able to read a pair's depth. Existing calls must keep compiling.

`EvaluateToNodes` takes a `NodePair` off the queue, calls `pSubdivider`, and on true inserts `oSubResult` after `NodeA` and queues both halves. Nothing in the loop looks at the node it receives. The loop therefore trusts the subdivider completely, both to propose a genuinely new input and to return false at some point. The comment on the `Subdivider` delegate says as much: refinement ends only once it returns false for every queued pair.

That trust fails when the pair's inputs run out of resolution. Take a subdivider that proposes the midpoint of two doubles, and a function with a jump. The pair that spans the jump always looks too coarse, so it is halved again and again until its ends are neighbouring doubles. From then on the midpoint rounds to one of the ends, and the new pair asks exactly the question that has just been answered.

Here is a concrete case. Let `NodeA` hold the parameter 1 and `NodeB` hold 1 + 2^-52, the next double. The midpoint, computed as (a + b) / 2, rounds to 1. Today the loop inserts a second node at 1, then queues a pair from 1 to 1 and a pair from 1 to 1 + 2^-52. The second of these has the same inputs as the pair that was just processed, so a subdivider that depends only on the pair returns true again. The list and the queue then grow until memory is exhausted.

The loop is the right place to detect this, because it holds both the pair and the proposed node. I compare the node's `ParameterValue` with the parameter at each end, and if either matches, I neither insert the node nor queue anything. In the example the node at 1 is dropped and the pair stays as it is. Throwing an exception would be the wrong response, because the samples collected so far are valid and the pair is simply as fine as its inputs allow.

Dropping the node should cost no working caller anything. A repeated parameter means that one half spans no input at all and the other half is the old pair again. A subdivider that answers from the pair alone, with an evaluator that gives equal outputs for equal inputs, could never have finished from that point. Only a subdivider that keeps its own state, such as a counter, could notice the difference, and all it would lose is a duplicate sample.

For the comparison I use `EqualityComparer<INPUT>.Default`, since `INPUT` is an unconstrained type parameter and `==` is not available for it. For doubles this also handles NaN well, because `Double.Equals` treats NaN as equal to NaN. With ends 0 and NaN, the midpoint is NaN, matches `NodeB` and is dropped. An `==` comparison on doubles would have let that case run on.

The default comparer is only as good as the equality that the input type defines. I know that the surface evaluator uses `BBVector2` as its input, and it still has to be checked whether that type compares by value and whether it does so exactly. A reference comparison would miss repeated points, while a tolerant one could stop refinement early. For that reason the comparison sits in a protected virtual method, `IsSameParameter`, so a derived evaluator can supply its own rule without touching the loop.

The comparison alone does not cover a subdivider that returns true for every pair, for instance because its test misbehaves on non-finite outputs. Every level then doubles the number of pairs, and memory is gone long before the doubles run out of resolution. A jump next to zero is milder but still wasteful, because doubles become so dense there that the halving can go on for about a thousand levels. Both cases need a limit on how deep the halving may go.

I therefore give each `NodePair` a `Depth`, which is 0 for the seed pairs and one more than the parent's for each half. A pair whose depth has reached `MaximumDepth` is skipped before the subdivider is called, which also saves the work of computing a point that would be thrown away. I prefer a depth to a cap on the total node count. The queue is first in, first out, so a node cap would cut off a level partway through and leave one side of the range finer than the other for no reason in the function.

The default for `MaximumDepth` is `Int32.MaxValue`, which is no limit in practice. Any smaller default could silently coarsen a mesh that refines correctly today, and I have no basis in this code for choosing such a number. Zero is a meaningful setting that keeps just the three seeds, whereas a negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Adding one to the depth cannot overflow, because that line is reached only when the depth is below the limit.

As an example, take the seeds 0, 0.5 and 1 with a midpoint subdivider that always returns true. Under the present loop the call keeps growing the list and never returns a result in practice. With `MaximumDepth` set to 2, the two seed pairs yield two nodes and their four halves yield four more. The eight pairs at depth 2 are then skipped, so the result has nine nodes after six subdivider calls. The two-argument `NodePair` constructor stays and passes depth 0, so code that builds pairs itself still compiles.

Tests should pin down the neighbouring-doubles case, checking that the call returns and that no parameter appears twice, and the same for an end at NaN. They should also check the nine nodes at depth 2, the three seeds at depth 0, the exception for -1, and that a subdivider which returns false by itself gives the same list with and without a generous limit. The opening comment and the delegate's comment both need rewording, because a false return is no longer the only thing that ends refinement.

@@ -1,9 +1,10 @@
 /*
  * Refines a one-dimensional sampling of a function adaptively. It evaluates the start, middle and
  * end inputs, then works through a queue of adjacent node pairs. For each pair it asks a
- * caller-supplied subdivider whether a point is needed between them. Each new point is spliced
- * into the linked list between its pair, and both halves are queued, so the list keeps the seeds'
- * order with refinements in between.
+ * caller-supplied subdivider whether a point is needed between them. Each accepted point is
+ * spliced into the linked list between its pair, and both halves are queued, so the list keeps the
+ * seeds' order with refinements in between. A pair is left as it is once the proposed input only
+ * repeats one of its ends, or once it has reached the optional depth limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
         public delegate OUTPUT PointEvaluator(INPUT pValue);
 
         /// <summary>
-        /// Returns true and a node to insert between the pair, or false to leave the pair alone;
-        /// refinement ends only once it returns false for every queued pair.
+        /// Returns true and a node to insert between the pair, or false to leave the pair alone.
+        /// A node whose parameter equals that of either end is discarded and the pair is left
+        /// alone, because one of its halves would be the same pair again. Pairs that have reached
+        /// MaximumDepth are not passed to the subdivider at all.
         /// </summary>
         public delegate Boolean Subdivider(NodePair pPair, out Node pSubdividedNode);
 
@@ -28,6 +31,24 @@
         protected INPUT m_oMiddleValue;
         protected INPUT m_oEndValue;
         protected PointEvaluator m_oPointEvaluator;
+        private Int32 m_iMaximumDepth = Int32.MaxValue;
+
+        /// <summary>
+        /// How many times in succession a seed pair and its halves may be split. Zero keeps just
+        /// the three seeds; the default, Int32.MaxValue, is no limit in practice.
+        /// </summary>
+        public Int32 MaximumDepth
+        {
+            get { return m_iMaximumDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumDepth must not be negative.");
+                }
+                m_iMaximumDepth = value;
+            }
+        }
 
         public AAdaptiveEvaluator(PointEvaluator pPointEvaluator, INPUT pStart, INPUT pMiddleValue, INPUT pEnd)
         {
@@ -54,17 +75,43 @@
             while (oQueue.Count > 0)
             {
                 NodePair oPair = oQueue.Dequeue();
+                if (oPair.Depth >= m_iMaximumDepth)
+                {
+                    continue;
+                }
+
                 Node oSubResult;
-                if (pSubdivider(oPair, out oSubResult))
+                if (pSubdivider(oPair, out oSubResult) && !RepeatsEnd(oPair, oSubResult))
                 {
                     // NodeA.List is oList, and only this pair ever inserts between its two nodes,
                     // so AddAfter puts the new node directly between NodeA and NodeB.
                     LinkedListNode<Node> oMid = oPair.NodeA.List.AddAfter(oPair.NodeA, oSubResult);
-                    oQueue.Enqueue(new NodePair(oPair.NodeA, oMid));
-                    oQueue.Enqueue(new NodePair(oMid, oPair.NodeB));
+                    Int32 iHalfDepth = oPair.Depth + 1;
+                    oQueue.Enqueue(new NodePair(oPair.NodeA, oMid, iHalfDepth));
+                    oQueue.Enqueue(new NodePair(oMid, oPair.NodeB, iHalfDepth));
                 }
             }
             return oList;
+        }
+
+        /// <summary>
+        /// Decides whether two inputs are the same sample position. Override this if the default
+        /// equality of INPUT compares references or is too tolerant for the sampled range.
+        /// </summary>
+        protected virtual Boolean IsSameParameter(INPUT pFirst, INPUT pSecond)
+        {
+            // For floating-point inputs Equals also matches NaN with NaN, which == would not.
+            return EqualityComparer<INPUT>.Default.Equals(pFirst, pSecond);
+        }
+
+        /// <summary>
+        /// True if the proposed node has the parameter of one of the pair's ends, which happens
+        /// when the ends are too close together for another input to fit between them.
+        /// </summary>
+        private Boolean RepeatsEnd(NodePair pPair, Node pNode)
+        {
+            return IsSameParameter(pNode.ParameterValue, pPair.A.ParameterValue)
+                || IsSameParameter(pNode.ParameterValue, pPair.B.ParameterValue);
         }
 
         public List<Node> EvaluateToList(Subdivider pSubdivider)
@@ -109,6 +156,11 @@
             public LinkedListNode<Node> NodeA;
             public LinkedListNode<Node> NodeB;
 
+            /// <summary>
+            /// Number of splits that led to this pair; zero for a pair of seeds.
+            /// </summary>
+            public readonly Int32 Depth;
+
             public Node A
             {
                 get { return NodeA.Value; }
@@ -120,9 +172,15 @@
             }
 
             public NodePair(LinkedListNode<Node> pA, LinkedListNode<Node> pB)
+                : this(pA, pB, 0)
+            {
+            }
+
+            public NodePair(LinkedListNode<Node> pA, LinkedListNode<Node> pB, Int32 pDepth)
             {
                 NodeA = pA;
                 NodeB = pB;
+                Depth = pDepth;
             }
         }
     }
